ClientBudget repeats the same plumbing throughout. Each scalar property spells out its own change-reporting sequence, and the link to ClientUnit is identified by the same string literals in five separate places, with the reference lookup itself written out three times. A typo in any one of those strings still compiles and would only show up at run time, and a slip in one setter would leave that property reporting changes differently from the rest. Each of these should be stated once, with no difference for callers: same property names, notifications, null handling and relationship behaviour.

There are two kinds of repetition here. The setters for ID, OtherPaymentId, Budget and ClientUnitId each call ReportPropertyChanging, assign the backing field from StructuralObject.SetValidValue, and call ReportPropertyChanged. The property name is typed three times per setter, and the sequence only works if all three agree and stay in that order.

The second kind is the link to ClientUnit. The relationship name and the role name appear in the attribute on ClientUnit, in both of its accessors, and in both accessors of ClientUnitReference. In the attribute the namespace and relationship are separate arguments, while the four accessors use the joined form, PayrollDataModel.FK_ClientBudgets_ClientUnits. Nothing ties those two spellings together, so renaming the relationship means changing five strings correctly, and the compiler cannot help with any of them.

For the link, I give the namespace, relationship and role one private constant each, and build the joined name from the first two. The concatenation of constants is itself a constant, so the accessors receive exactly the string they receive today. Attribute arguments have to be constant expressions, which is why constants suit this and a static readonly field would not. The attribute sits on a member inside the class, so it can use private constants.

The three GetRelatedReference calls then collapse naturally. ClientUnitReference already returns the very EntityReference whose Value the ClientUnit accessors read and write, so ClientUnit can simply go through it. I prefer that to a separate private lookup method, because the property that exposes the reference is already there and a second name for the same thing would add little. The cast to IEntityWithRelationships remains in the two accessors of ClientUnitReference, one to look the reference up and one to initialize it, and I do not think two uses justify another member.

For the setters I add one private method, ChangeProperty, which takes the property name and an Action that performs the assignment. It reports changing, runs the assignment, then reports changed. The obvious alternative is a generic method with a ref parameter for the field and the validated value as an argument. That reads well too, but the call to SetValidValue would then run while the arguments are being evaluated, before ReportPropertyChanging. It probably makes no practical difference for these int and decimal values, but I would rather keep the present order exactly than argue that it does not matter. The price is a small delegate allocation per assignment, which I accept for an entity setter.

Take a budget whose Budget is null and assign 500.00. Today ReportPropertyChanging("Budget") runs while _Budget is still null, the field becomes 500.00, and ReportPropertyChanged("Budget") follows. With ChangeProperty the same three steps run in the same order, because the field is only touched when the Action is invoked between the reports. If the assignment ever threw, the second report would be skipped, just as it is now, so I add no try/finally.

The ID setter differs from the others in one respect: it compares _ID with value and does nothing when they are equal. With ID at 7, assigning 7 again reports nothing, while assigning 8 reports both changes. The three nullable setters have no such check, so assigning 500.00 to a Budget that already holds 500.00 still reports twice. It is tempting to move the comparison into the shared method, but that would silence notifications that are raised today. The check therefore stays in the ID setter, and ChangeProperty never compares values.

The two navigation setters also treat null differently, and that has to survive. Assigning null to ClientUnit sets Value to null on the reference and so removes the relationship; routed through ClientUnitReference, it still sets Value on the object returned by the getter and never reaches the ClientUnitReference setter. Assigning null to ClientUnitReference is skipped by its own check, which I leave alone. The comments on the ClientUnit accessors remain accurate, since the getter still reads the reference's Value and still gives null when nothing is related or loaded.

Nothing changes for the rest of the program. ClientUnit holds an EntityCollection of ClientBudget and the context holds an ObjectSet of it; both depend on the type, whose public members keep their names and signatures. The additions are private constants and a private method without a DataMember attribute, so the data contract gains nothing.

A test should subscribe to the changing and changed events and record the name and the current value at each. For Budget going from null to 500.00 it should see null at the first event and 500.00 at the second, both named Budget, and likewise for the other scalars. It should also pin that a repeated ID is silent while a repeated Budget is not. For the link, it should check that ClientUnit returns the same object as ClientUnitReference.Value after an assignment, that assigning null to ClientUnit clears it, and that assigning null to ClientUnitReference leaves it in place.

@@ -48,9 +48,7 @@
             {
                 if (_ID != value)
                 {
-                    ReportPropertyChanging("ID");
-                    _ID = StructuralObject.SetValidValue(value, "ID");
-                    ReportPropertyChanged("ID");
+                    ChangeProperty("ID", () => _ID = StructuralObject.SetValidValue(value, "ID"));
                 }
             }
         }
@@ -66,9 +64,7 @@
             }
             set
             {
-                ReportPropertyChanging("OtherPaymentId");
-                _OtherPaymentId = StructuralObject.SetValidValue(value, "OtherPaymentId");
-                ReportPropertyChanged("OtherPaymentId");
+                ChangeProperty("OtherPaymentId", () => _OtherPaymentId = StructuralObject.SetValidValue(value, "OtherPaymentId"));
             }
         }
         private Nullable<int> _OtherPaymentId;
@@ -88,9 +84,7 @@
             }
             set
             {
-                ReportPropertyChanging("Budget");
-                _Budget = StructuralObject.SetValidValue(value, "Budget");
-                ReportPropertyChanged("Budget");
+                ChangeProperty("Budget", () => _Budget = StructuralObject.SetValidValue(value, "Budget"));
             }
         }
         private Nullable<decimal> _Budget;
@@ -109,20 +103,41 @@
             }
             set
             {
-                ReportPropertyChanging("ClientUnitId");
-                _ClientUnitId = StructuralObject.SetValidValue(value, "ClientUnitId");
-                ReportPropertyChanged("ClientUnitId");
+                ChangeProperty("ClientUnitId", () => _ClientUnitId = StructuralObject.SetValidValue(value, "ClientUnitId"));
             }
         }
         private Nullable<int> _ClientUnitId;
+        
+        /// <summary>
+        /// Runs an assignment between the two change reports for the named property. The first
+        /// report must come before the field changes and the second after it. Values are not
+        /// compared here, so assigning an equal value is still reported unless the setter itself
+        /// checks for it, as ID does.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being changed.</param>
+        /// <param name="assign">Stores the new value in the backing field.</param>
+        private void ChangeProperty(string propertyName, Action assign)
+        {
+            ReportPropertyChanging(propertyName);
+            assign();
+            ReportPropertyChanged(propertyName);
+        }
         #endregion
 
         #region Navigation Properties
         
+        // These names identify the link to ClientUnit and must match the entity model. The
+        // attribute below takes the namespace and relationship separately, while the
+        // RelationshipManager takes them joined by a dot.
+        private const string ModelNamespace = "PayrollDataModel";
+        private const string ClientUnitRelationship = "FK_ClientBudgets_ClientUnits";
+        private const string ClientUnitRelationshipFullName = ModelNamespace + "." + ClientUnitRelationship;
+        private const string ClientUnitRole = "ClientUnit";
+        
         [XmlIgnore()]
         [SoapIgnore()]
         [DataMember()]
-        [EdmRelationshipNavigationPropertyAttribute("PayrollDataModel", "FK_ClientBudgets_ClientUnits", "ClientUnit")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, ClientUnitRelationship, ClientUnitRole)]
         public ClientUnit ClientUnit
         {
             get
@@ -130,13 +145,13 @@
                 // This reads the EntityReference's Value, which is null when no ClientUnit is
                 // related or the related one has not been loaded yet. Callers may need
                 // ClientUnitReference.Load() first.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ClientUnit>("PayrollDataModel.FK_ClientBudgets_ClientUnits", "ClientUnit").Value;
+                return ClientUnitReference.Value;
             }
             // Assigning Value relates this budget to the given unit. Assigning null removes the
             // relationship instead of being ignored, unlike the reference setter below.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ClientUnit>("PayrollDataModel.FK_ClientBudgets_ClientUnits", "ClientUnit").Value = value;
+                ClientUnitReference.Value = value;
             }
         }
         
@@ -152,13 +167,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ClientUnit>("PayrollDataModel.FK_ClientBudgets_ClientUnits", "ClientUnit");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ClientUnit>(ClientUnitRelationshipFullName, ClientUnitRole);
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ClientUnit>("PayrollDataModel.FK_ClientBudgets_ClientUnits", "ClientUnit", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ClientUnit>(ClientUnitRelationshipFullName, ClientUnitRole, value);
                 }
             }
         }
